One failed server request during login throws away the whole sequence. A single timeout on any data step, such as the store list, mission refresh, dispatch list or character info, sends the login straight to Error and the player to the restart popup. The next attempt then starts over from the first step. Login should give each such failing step a couple more attempts, with a short pause between them, before it gives up. When a step fails for good, the result must be what callers get today: Error, with errLoginState holding that step.

Right now the loop treats every server failure as final. OnProtocolComplete takes the shared result for most request steps. On false it logs the step and webProc.RecvInfo.logicErrorCode, stores (int)_loginState in errLoginState and sets _loginState to Error. On the next pass the Error case ends the loop and calls the completion callback with false. GetCharacterInfo has its own lambda that does the same thing: it records its own code and sets Error. Nothing in between tries the request a second time, so one dropped packet costs the player the whole login.

The restart path on the scene side probably calls Init and ProcessLogin again. That runs every step from Start, including the login request and all the reads that had already worked. Repeating only the step that failed is cheaper and much more likely to succeed on a flaky connection.

I want the retry decision in one place that both failure paths can ask. I'll add a private TryScheduleRetry. It keeps a per-step count in _retryCount, tied to the step stored in _retryState. When a different step fails, it resets the count for that step. If the count has not reached MaxStepRetryCount (2), it increments, sets isRetryPending, logs a warning and returns true. It leaves _loginState on the failing step and does not touch errLoginState. Otherwise it returns false. OnProtocolComplete's failure branch becomes "else if (!TryScheduleRetry())", so the existing error log, the errLoginState assignment and the Error transition run only once the retries are spent. GetCharacterInfo's failure branch gets the same treatment.

The wait belongs in the loop, not in the callback. The callbacks are plain lambdas and cannot yield. After the pause check and before the switch, the loop looks at isRetryPending. It clears the flag, and if _loginState still equals _retryState it yields a WaitForSecondsRealtime(StepRetryDelay), one second. Then it continues. On the next pass the same case runs again, because the state was never advanced. I use the realtime variant so a zero or reduced Time.timeScale on the begin scene cannot stall the login.

The "still equals _retryState" check matters because of GetWeaponInfo. When the weapon fetch fails, OnProtocolComplete now schedules a retry and leaves the state at GetWeaponInfo. But the default-equipment block after it still runs, as the existing comment says. If that block ever reached the skin-save failure, it would set Error on top of the pending retry. In that case the loop clears the flag, sees Error instead of GetWeaponInfo, skips the wait and ends at once. Retrying a GetWeaponInfo fetch is safe because the case starts with ClearWeapon, so the second pass does not duplicate weapon data.

I deliberately leave some failures alone. LoginRequest has its own lambda and does not go through OnProtocolComplete. A rejected login or the drop-out check on the begin scene is not a transient fault, and re-sending credentials is not something to do silently. GetAndroidMetaData and InitializeIAB run under the pause mechanism, and the store-setup failure already shows its own quit popup, so I do not wrap those in retries. The skin-save failure inside GetWeaponInfo follows a successful equipment save, and repeating the whole case would save again. It keeps its immediate Error. Steps that already call OnProtocolComplete(true) whatever happens never fail, so they never reach the retry logic.

I considered putting the retry inside WebProtocols. But those request coroutines are probably shared with in-game screens, where a silent double request could be wrong. The retry policy is a property of the login sequence, so it belongs in this state machine. I also considered making the limit a public serialized field. Nothing outside needs to tune it, and a new public field would change the component's serialized shape, so two private constants are enough.

Here is a concrete case, a fake that always fails GetSkillEquipInfo. Today the loop dispatches it once, OnProtocolComplete(false) sets errLoginState to (int)GetSkillEquipInfo and Error, and the callback gets (Error, false). With the change, the first failure gives _retryState = GetSkillEquipInfo and _retryCount = 1, the loop waits one second and the request goes out again. The second failure gives a count of 2 and another wait. On the third failure _retryCount >= MaxStepRetryCount holds, TryScheduleRetry returns false, and the old branch runs unchanged. The result is the same (Error, false) with errLoginState = (int)GetSkillEquipInfo, after three requests instead of one.

Now a case where GetShopInfo fails once and then succeeds. Today the login ends with errLoginState = (int)GetShopInfo and the restart popup. With the change, the first failure schedules a retry, and the second attempt reports true. OnProtocolComplete then adds 1 to the state, and the login continues to GetPopShopInfo and finally LoginComplete, with errLoginState still at whatever Init left.

Init has to reset the retry bookkeeping. Otherwise a run that ended after spending retries on a step would hand the next run fewer attempts for that same step. I reset _retryState to Start, _retryCount to 0 and isRetryPending to false next to the existing resets. The comment there about errLoginState and the pause flag keeping their values stays true, because I do not touch those.

Several comments become false and need mending. The header comment says a step's callback either moves on or sets Error. OnProtocolComplete's summary says a failure ends the login through Error. The GetCharacterInfo comment says failure ends the login with this step's code. The GetWeaponInfo comment says OnProtocolComplete has already moved the state, but it may now have left the state on the same step for a retry. Each of these gets rewritten to describe the retry.

Callers keep what they get today. The completion callback still receives Error or LoginComplete. errLoginState still names the step that finally failed, and a re-run after Init still records its own failing step. The only visible difference is timing: a permanently failing step now reports at least two seconds later, plus two extra requests. A test host that runs until Error or LoginComplete probably has to let real time pass for those waits, which I still have to check against its frame stepping.

Tests should cover several behaviours. A step that fails once and then succeeds must reach LoginComplete. A step that always fails must end on Error with the right errLoginState after exactly three requests. A GetCharacterInfo failure must be retried the same way. A LoginRequest failure must still end after a single attempt with errLoginState set to LoginRequest. And a second Init after an exhausted run must restore the full retry budget for the same step.

@@ -1,8 +1,10 @@
 /*
  * Runs the login sequence as a state machine over eLoginState, driven by the _ProcessLogin
  * coroutine. Each loop pass switches on _loginState, runs one server, plugin or local step, and
- * that step's callback either moves to the next step or sets Error and records the failed step in
- * errLoginState. Steps that wait on plugin callbacks set the pause flag, and the loop then idles
+ * that step's callback either moves to the next step, keeps the same step for another attempt
+ * after a short wait, or sets Error and records the failed step in errLoginState. Server steps that
+ * report failure through OnProtocolComplete, and GetCharacterInfo, get a limited number of such
+ * retries before they give up. Steps that wait on plugin callbacks set the pause flag, and the loop then idles
  * one frame at a time until a callback or a public handler (the iOS store handler or the notice
  * close button) moves the state on and clears the flag. Init must run before ProcessLogin so the
  * state starts at Start and the completion flag is cleared. The loop ends at LoginComplete, Error
@@ -55,6 +57,28 @@
     public int errLoginState = -1;
 
     /// <summary>
+    /// How many extra attempts a failing server step gets before the login ends on Error.
+    /// </summary>
+    private const int MaxStepRetryCount = 2;
+    /// <summary>
+    /// Seconds the loop waits before running a failed step again.
+    /// </summary>
+    private const float StepRetryDelay = 1.0f;
+    /// <summary>
+    /// Step that _retryCount belongs to. A failure at any other step starts a fresh count.
+    /// </summary>
+    private eLoginState _retryState = eLoginState.Start;
+    /// <summary>
+    /// Retries already spent on _retryState in the current run.
+    /// </summary>
+    private int _retryCount = 0;
+    /// <summary>
+    /// Set when a failed step has been kept as the current state for another attempt. The loop
+    /// clears it and waits StepRetryDelay before dispatching again.
+    /// </summary>
+    private bool isRetryPending = false;
+
+    /// <summary>
     /// Stops the login loop from dispatching until ResumeProtocol is called. Plugin steps call it
     /// before starting their asynchronous work.
     /// </summary>
@@ -93,13 +117,48 @@
         // run.
         _loginState = eLoginState.Start;
         isProcComplete = false;
+        // Retry bookkeeping belongs to a single run, so every fresh start gets the full number of
+        // retries again.
+        _retryState = eLoginState.Start;
+        _retryCount = 0;
+        isRetryPending = false;
+    }
+
+    /// <summary>
+    /// Called when the current step has failed. While the step has retries left, it keeps
+    /// _loginState on that step, marks a retry as pending for the loop, logs a warning with the
+    /// server's logic error code and returns true. Once the retries are used up it returns false,
+    /// and the caller ends the login on Error as before.
+    /// </summary>
+    private bool TryScheduleRetry()
+    {
+        if (_retryState != _loginState)
+        {
+            _retryState = _loginState;
+            _retryCount = 0;
+        }
+
+        if (_retryCount >= MaxStepRetryCount)
+        {
+            return false;
+        }
+
+        _retryCount++;
+        isRetryPending = true;
+
+        WebProcessor webProc = Core.Presenter.Get<WebProcessor>();
+        Debug.LogWarning("Login step failed, retrying (" + _retryCount + "/" + MaxStepRetryCount + ") \n"
+            + "Protocol: " + _loginState.ToString() + "\n"
+            + "Error code: " + webProc.RecvInfo.logicErrorCode.ToString());
+        return true;
     }
 
     /// <summary>
     /// Shared result callback for most request steps. On success it moves to the next enum value;
     /// for example, a success at GetGameServerIPInfo moves to whichever value is declared right
-    /// after it. On failure it logs the step and the server's logic error code from
-    /// WebProcessor.RecvInfo, and then ends the login through Error.
+    /// after it. On failure it first keeps the same step for another attempt through
+    /// TryScheduleRetry. Only when that step's retries are used up does it log the step and the
+    /// server's logic error code from WebProcessor.RecvInfo, and then end the login through Error.
     /// </summary>
     private void OnProtocolComplete(bool isSuccess)
     {
@@ -110,7 +169,9 @@
             // 성공했을 경우만 NextState로 이동
             _loginState = _loginState + 1;
         }
-        else
+        // A failure first asks for another attempt at the same step; only a step whose retries
+        // are used up is logged as a failed login and ends on Error.
+        else if (!TryScheduleRetry())
         {
             WebProcessor webProc = Core.Presenter.Get<WebProcessor>();
             StringBuilder sb = new StringBuilder();
@@ -193,6 +254,19 @@
             if (isPauseWebProtocol)
             {
                 yield return null;
+                continue;
+            }
+
+            // A failed step kept in place for another attempt waits here first, so the server gets
+            // a moment before the same request goes out again. If something has moved the state
+            // off that step in the meantime (for example to Error), there is nothing to wait for.
+            if (isRetryPending)
+            {
+                isRetryPending = false;
+                if (_loginState == _retryState)
+                {
+                    yield return new WaitForSecondsRealtime(StepRetryDelay);
+                }
                 continue;
             }
 
@@ -323,8 +397,9 @@
 
                 case eLoginState.GetCharacterInfo:
                     // On success, chooses the branch instead of adding 1. New users (new_f) go to
-                    // GetWeaponInfo_newf; all others jump to GetEquipInfo. Failure ends the login
-                    // with this step's code.
+                    // GetWeaponInfo_newf; all others jump to GetEquipInfo. A failure is retried
+                    // like the shared callback's, and ends the login with this step's code once the
+                    // retries are used up.
                     yield return StartCoroutine(_protocol.GetCharacterInfo(
                         Core.Singleton.Get<GameRegistry>().User.USN,
                         (bSuccess) =>
@@ -340,7 +415,7 @@
                                     _loginState = eLoginState.GetEquipInfo;
                                 }
                             }
-                            else
+                            else if (!TryScheduleRetry())
                             {
                                 errLoginState = (int)eLoginState.GetCharacterInfo;
                                 _loginState = eLoginState.Error;
@@ -398,8 +473,9 @@
                         OnProtocolComplete
                     ));
 
-                    // OnProtocolComplete has already changed _loginState by this point, so the
-                    // block below runs whether or not the fetch succeeded. It only runs for users
+                    // OnProtocolComplete has already settled _loginState by this point (the next
+                    // state, Error, or this same step kept for a retry), so the block below runs
+                    // whether or not the fetch succeeded. It only runs for users
                     // who are not new and whose saved ResourceIndex is missing or below 1.
                     if (!Core.Singleton.Get<GameRegistry>().User.LogInInfo.new_f
                         && !(PlayerPrefs.GetInt("ResourceIndex") >= 1 && PlayerPrefs.HasKey("ResourceIndex")))
